Facts about each startup source are scattered through this service. The hive is stated once when entries are listed, again for the on/off value, and a third time in the per-user check. The rule that names the on/off value is also written twice, once for reading and once for writing. If any of these drift apart, the list could show one state while a toggle changes another value. Each fact should be stated in one place that listing, toggling and the per-user refusal all follow. Entries, ids, order, messages, cancellation and registry locations must stay exactly as they are.

The service knows five startup sources, and for each it needs a handful of facts: which hive it belongs to, where its entries are listed, which StartupApproved subkey holds their on/off values, and how those values are named. Today no single spot holds those facts. `GetEntriesAsync` passes a hive and a path for the three Run keys, the `Approved` switch gives a hive again along with the subkey, and `IsPerUser` lists the two current-user sources by hand, which is the hive a third time in another form.

The value name has the same problem, and it matters more. When entries are listed, `AddRunKey` passes `name` twice and `AddFolder` passes `Path.GetFileName(file)`, so the naming rule is spelled out by each caller of `NewEntry`. When an entry is toggled, `ValueName` works the name out again from the finished `StartupEntry`. The two agree now, but nothing makes them agree. If one changed alone, the list would read one registry value while a toggle writes another, and the switch would appear to do nothing.

There is also a small sign of strain in `NewEntry`: it calls `Approved(source, valueName)!.Value`. The switch returns null for a source it does not know, which is useful when toggling, but the listing path only ever passes sources named a few lines earlier. The forced unwrap exists only because the listing hands over a bare enum value instead of something that already carries its facts.

So I want one row per source. A private record, `StartupPlace`, holds the source, its hive, the StartupApproved subkey and either a Run key path or a special folder. `Places` lists the five rows in the order they are read today. Per-user then follows from the hive being `RegistryHive.CurrentUser`, which matches the hand-written list: `HkcuRun` and `UserStartupFolder` are exactly the two rows with that hive. The full key, hive and value name come from one method on the record, taking the entry's name and command.

The smaller alternative is to keep the `Approved` switch and derive only the per-user check from it. That removes one repetition but leaves the hives in `GetEntriesAsync` and both copies of the naming rule. Turning the switch into one that returns a richer object would also work, but the listing would still have to look its sources up and unwrap a nullable result. A table can be walked directly, so the listing never meets a missing row, and only code that starts from an arbitrary `StartupSource` has to consider one.

Walking the table invites a single loop, but cancellation needs care. At present the token is checked once inside the work, after the Run keys and before the folders. A single loop with a check on each pass would also stop between the two folders, where today a cancelled listing still completes. I would rather not slip that in, so the table is walked twice, first for rows with a Run key and then for rows with a folder, with the existing check between them. Five rows make the second pass cost nothing worth counting.

The folder paths need similar attention. The rows store `Environment.SpecialFolder` values, not resolved paths, and `Environment.GetFolderPath` still runs on each listing just before the folder is read. Resolving them in the static table would fix the paths for the life of the process. The row order also stays as it is, because the list is sorted afterwards with a method that makes no promise about equal names; feeding it the same sequence keeps even ties where they are.

Take a shortcut in the user's Startup folder whose path ends in `Notes.lnk`. Today `AddFolder` passes `Notes` as the name and `Notes.lnk` as the value name, and `Approved` yields the current-user hive, the `StartupFolder` subkey and `Notes.lnk`. On a toggle, `ValueName` takes the file name of `entry.Command` and arrives at the same value. With the table, both paths call `place.Approved("Notes", command)`; the row has a folder, so the result is again the current-user hive, `StartupFolder` and `Notes.lnk`, this time by one rule.

For a 32-bit machine entry called `Tool` under `HklmRunWow6432`, the present code gives the local-machine hive, `Run32` and `Tool`, and `RequiresAdmin` is true because `IsPerUser` is false. The matching row has no folder, so its value is named `Tool` as well, its hive is local machine, and `!place.IsPerUser` is again true. The entry id is built from `place.Source`, which is the same enum value and so formats to the same text. That matters because saved backups are keyed by that id.

An unrecognised source, say a cast value of 99, must also keep its answer. Now `IsPerUser` says false, so there is no refusal, and `Approved` returns null, giving "Unknown startup entry". Afterwards `PlaceOf` finds no row: the pattern in `Refusal` does not match, and `SetAsync` returns the same message. The order of checks in `SetAsync` stays put too, so a blocked entry being turned off still gets its protection reason before the source is looked up.

The record has one loose corner: its two optional parameters allow a row with both a Run key and a folder, or with neither. Separate types for the two kinds would rule that out, but they would add more structure than five private rows deserve. With all the rows side by side, a wrong one is easy to spot. Nothing public changes shape, and callers that construct the service, ask for protection levels or restore by id keep working as they do now; restoring reaches this code only through the refusal.

Tests worth having would pin the agreement between listing and toggling: disable a folder entry and a Run entry, list again, and expect both to read as off. Those touch the real registry, so they probably need a throwaway entry in the current user's hive and careful cleanup. A cheaper check is that toggling an undefined source still reports "Unknown startup entry", since that case now rests on a failed table lookup instead of a default switch arm.

@@ -19,6 +19,36 @@
     private const string Run32Key = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
+    /// <summary>
+    /// One place Windows starts apps from: the hive it belongs to, the StartupApproved subkey that
+    /// switches its entries on or off, and where they are listed, either a Run key or a folder.
+    /// </summary>
+    private sealed record StartupPlace(StartupSource Source, RegistryHive Hive, string ApprovedSubkey,
+        string? RunKey = null, Environment.SpecialFolder? Folder = null)
+    {
+        public bool IsPerUser => Hive == RegistryHive.CurrentUser;
+
+        /// <summary>
+        /// The StartupApproved value Explorer reads for an entry. A Run entry's value is named as the
+        /// entry; a Startup folder's by the file name, extension included.
+        /// </summary>
+        public (RegistryHive Hive, string Path, string Name) Approved(string name, string command) =>
+            (Hive, ApprovedKey + ApprovedSubkey, Folder is null ? name : Path.GetFileName(command));
+    }
+
+    /// <summary>Every startup source, in the order it is read.</summary>
+    private static readonly StartupPlace[] Places =
+    [
+        new(HkcuRun, RegistryHive.CurrentUser, "Run", RunKey: RunKey),
+        new(HklmRun, RegistryHive.LocalMachine, "Run", RunKey: RunKey),
+        new(HklmRunWow6432, RegistryHive.LocalMachine, "Run32", RunKey: Run32Key),
+        new(UserStartupFolder, RegistryHive.CurrentUser, "StartupFolder", Folder: Environment.SpecialFolder.Startup),
+        new(CommonStartupFolder, RegistryHive.LocalMachine, "StartupFolder", Folder: Environment.SpecialFolder.CommonStartup),
+    ];
+
+    /// <summary>The row for a source; null for a source not listed in <see cref="Places"/>.</summary>
+    private static StartupPlace? PlaceOf(StartupSource source) => Array.Find(Places, p => p.Source == source);
+
     /// <summary>Makes "back up on the first change" and the write one step per entry.</summary>
     private readonly object _gate = new();
 
@@ -26,12 +56,11 @@
         Task.Run<IReadOnlyList<StartupEntry>>(() =>
         {
             var found = new List<StartupEntry>();
-            AddRunKey(found, HkcuRun, RegistryHive.CurrentUser, RunKey);
-            AddRunKey(found, HklmRun, RegistryHive.LocalMachine, RunKey);
-            AddRunKey(found, HklmRunWow6432, RegistryHive.LocalMachine, Run32Key);
+            foreach (var place in Places)
+                if (place.RunKey is { } path) AddRunKey(found, place, path);
             ct.ThrowIfCancellationRequested();
-            AddFolder(found, UserStartupFolder, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
-            AddFolder(found, CommonStartupFolder, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup));
+            foreach (var place in Places)
+                if (place.Folder is { } folder) AddFolder(found, place, Environment.GetFolderPath(folder));
             found.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
             return found;
         }, ct);
@@ -134,8 +163,8 @@
                 if (Refusal(entry.Source) is { } refused) return refused;
                 // Blocked only stops turning an entry off; turning it back on always goes through.
                 if (!enable && entry.Protection == StartupProtection.Blocked) return TweakResult.Fail(entry.ProtectionReason!);
-                if (Approved(entry.Source, ValueName(entry)) is not (var hive, var path, var name))
-                    return TweakResult.Fail("Unknown startup entry");
+                if (PlaceOf(entry.Source) is not { } place) return TweakResult.Fail("Unknown startup entry");
+                var (hive, path, name) = place.Approved(entry.Name, entry.Command);
                 lock (_gate)
                 {
                     // Only the first change is backed up, so undo after several toggles returns to
@@ -159,26 +188,9 @@
     /// would be read and written in the wrong one.
     /// </summary>
     private static TweakResult? Refusal(StartupSource source) =>
-        UserContext.ElevatedAsDifferentUser != null && IsPerUser(source)
+        UserContext.ElevatedAsDifferentUser != null && PlaceOf(source) is { IsPerUser: true }
             ? TweakResult.Fail("AlsaLia is running with another account's admin rights, so your per-user startup apps can't be changed.")
             : null;
-
-    private static bool IsPerUser(StartupSource source) => source is HkcuRun or UserStartupFolder;
-
-    /// <summary>The StartupApproved value Explorer reads for an entry; null for a source not listed here.</summary>
-    private static (RegistryHive Hive, string Path, string Name)? Approved(StartupSource source, string valueName) => source switch
-    {
-        HkcuRun => (RegistryHive.CurrentUser, ApprovedKey + "Run", valueName),
-        HklmRun => (RegistryHive.LocalMachine, ApprovedKey + "Run", valueName),
-        HklmRunWow6432 => (RegistryHive.LocalMachine, ApprovedKey + "Run32", valueName),
-        UserStartupFolder => (RegistryHive.CurrentUser, ApprovedKey + "StartupFolder", valueName),
-        CommonStartupFolder => (RegistryHive.LocalMachine, ApprovedKey + "StartupFolder", valueName),
-        _ => null,
-    };
-
-    /// <summary>A Run entry's value is named as the entry; a Startup folder's by the file name, extension included.</summary>
-    private static string ValueName(StartupEntry entry) =>
-        entry.Source is UserStartupFolder or CommonStartupFolder ? Path.GetFileName(entry.Command) : entry.Name;
 
     /// <summary>
     /// Task Manager's format: 02 for on; 03 for off, followed by the FILETIME it was turned off.
@@ -198,32 +210,32 @@
         return value is not byte[] { Length: > 0 } bytes || (bytes[0] & 1) == 0;
     }
 
-    private static void AddRunKey(List<StartupEntry> found, StartupSource source, RegistryHive hive, string path)
-    {
-        using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+    private static void AddRunKey(List<StartupEntry> found, StartupPlace place, string path)
+    {
+        using var root = RegistryKey.OpenBaseKey(place.Hive, RegistryView.Registry64);
         using var key = root.OpenSubKey(path);
         if (key is null) return;
         foreach (var name in key.GetValueNames())
             // The key's unnamed default value is no startup entry.
             if (name.Length > 0 && key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string command)
-                found.Add(NewEntry(source, name, command, name));
-    }
-
-    private static void AddFolder(List<StartupEntry> found, StartupSource source, string folder)
+                found.Add(NewEntry(place, name, command));
+    }
+
+    private static void AddFolder(List<StartupEntry> found, StartupPlace place, string folder)
     {
         if (folder.Length == 0 || !Directory.Exists(folder)) return;
         foreach (var file in Directory.EnumerateFiles(folder))
         {
             // desktop.ini holds the folder's own look, not an app.
             if (string.Equals(Path.GetFileName(file), "desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-            found.Add(NewEntry(source, Path.GetFileNameWithoutExtension(file), file, Path.GetFileName(file)));
+            found.Add(NewEntry(place, Path.GetFileNameWithoutExtension(file), file));
         }
     }
 
-    private static StartupEntry NewEntry(StartupSource source, string name, string command, string valueName)
+    private static StartupEntry NewEntry(StartupPlace place, string name, string command)
     {
         var (level, reason) = Protection(name, command);
-        return new($"startup.{source}.{name}", name, command, source, IsEnabled(Approved(source, valueName)!.Value),
-            RequiresAdmin: !IsPerUser(source), level, reason);
+        return new($"startup.{place.Source}.{name}", name, command, place.Source, IsEnabled(place.Approved(name, command)),
+            RequiresAdmin: !place.IsPerUser, level, reason);
     }
 }
